An authentication object that arrives through its data contract is not in the same state as one built in code. Its permission set is null instead of empty, so a plain membership check on it throws a null reference exception. An empty customer token also stays empty, although constructing with one stores it as missing, and copying carries the empty token along too. Received instances should always have a usable permission set, empty when none was restored. An empty customer token should count as missing whether the object is constructed, copied or received. The transmitted contract must stay as it is.

The class keeps two small promises about its state. The permission set exists even when it holds nothing, and an empty customer token is stored as null so that empty and missing mean the same thing. Today both promises are kept by constructor code. The constructor that takes a token maps an empty one to null, and the constructor just above the static Empty property assigns a new HashSet.

The gap is deserialization. The data contract serializer creates an instance of a contract type without running any of its constructors and then assigns the members it finds in the payload. Permissions carries IgnoreDataMember, so nothing in the payload ever sets it, and nothing else does either. The object comes out with Permissions null. CustomerToken is a plain DataMember with an automatic setter, so it ends up exactly as the sender wrote it, empty or not.

This matters because service code uses the set directly. The report service calls Contains with "projects@access" on authentication.Permissions without a null check, while the web base model reaches the same property through null-conditional access. The first style is reasonable for a property that every constructor fills, and the right remedy is to make it safe for received objects too, not to ask each service operation to remember the exception. Whether a particular operation swaps in a copy before it gets that far still has to be checked, but the object should not depend on that.

Take a payload with user "anna", culture "en-US" and an empty customer token. Under the present lines the result has CustomerToken empty and Permissions null, and Permissions.Contains("projects@access") throws a NullReferenceException. With the new behaviour the same payload gives CustomerToken null and an empty Permissions set, and the same call returns false. A payload with the token "acme" keeps "acme" in both cases; only its permission set goes from null to empty.

The serialization framework already offers the right hook: a method marked OnDeserialized runs once the members are in place. I put both rules there. It has to be the "after" callback and not the "before" one, because the token can only be normalised once it has been read. The namespace that holds the attribute and StreamingContext is the one that already supplies DataMember, so no new import is needed. The method can be private, since only the serializer calls it.

Inside the callback I create the set only when it is null. IgnoreDataMember is a data contract notion, and a field-based serializer does not honour it; such a serializer may well have restored a filled set by the time the callback runs. Overwriting it unconditionally would throw away permissions that survive today. With the check, a restored set holding "projects@access" keeps that entry, and only a missing set is replaced.

The tempting alternative is to put the rules in the properties: a getter that creates the set on first use, and a CustomerToken setter that maps empty to null. Both need explicit backing fields in place of the automatic ones. That renames the fields a field-based serializer would write, which could make already saved state unreadable. It would also change what a caller gets back right after assigning an empty token. The callback leaves both property declarations alone, so the contract members and their names are untouched.

The copy constructor has a related inconsistency. It already repairs a null permission set by giving the copy an empty one, but it assigns CustomerToken straight from the source. An object built with the parameterless constructor and then given an empty token therefore yields a copy with an empty token, while passing the same values to the token-taking constructor yields null. I apply the token rule there as well. A caller copying such an object will see null where it saw an empty string before, which is the intended difference; any other token is copied unchanged.

With three places needing the token rule, I want it written once. A small private static helper holds the IsNullOrEmpty expression that the constructor has today, together with its explanation, and the constructor, the copy and the callback all use it. For the existing constructor nothing changes: null and empty still give null, and anything else is stored as given. Whitespace is not empty under this check, so a token of blanks stays as it is everywhere, as it does today.

ValidatedAuthenticationDto derives from this class, so it matters that serialization callbacks declared on a base type also run when a derived instance is read. It gets the same treatment without a method of its own. The comments need attention too. The header says the permission set is never serialized, which is broader than what IgnoreDataMember guarantees, so I narrow it to the data contract. The copy constructor's summary must mention the token, and both property comments should say what a received instance looks like.

A test should round-trip an instance through DataContractSerializer and assert that Permissions is non-null and empty even when the source set had entries, which also pins that permissions do not travel. A second should send an empty token and expect null, with a companion case where "acme" survives. A third should copy an object whose token was set to empty and expect null. Running the first against ValidatedAuthenticationDto as well would confirm that the inherited callback fires.

@@ -1,8 +1,11 @@
 /*
  * Holds the credentials and context passed to the service operations: culture, customer token,
- * user, password value, identity and origin. It also holds a local permission set that is never
- * serialized. Constructors either build a fresh instance, which requires a culture, or copy
- * another one. Copying from a ValidatedAuthenticationDto swaps in its validated permission list.
+ * user, password value, identity and origin. It also holds a local permission set that is not part
+ * of the data contract. Constructors either build a fresh instance, which requires a culture, or
+ * copy another one. Copying from a ValidatedAuthenticationDto swaps in its validated permission
+ * list. Deserialization runs none of these constructors, so a callback brings a received instance
+ * into the same state: a permission set that is never null, and null in place of an empty customer
+ * token.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +20,8 @@
     {
         /// <summary>
         /// Copies all seven properties. Permissions gets its own HashSet, so adding to or removing
-        /// from either instance's set does not affect the other, and a null source set becomes
-        /// empty.
+        /// from either instance's set does not affect the other. A null source set becomes empty,
+        /// and an empty customer token becomes null.
         /// </summary>
         public TpAuthentication(TpAuthentication copyAuthentication)
         {
@@ -26,7 +29,7 @@
             TpUser = copyAuthentication.TpUser;
             TpHashedPwd = copyAuthentication.TpHashedPwd;
             Identity = copyAuthentication.Identity;
-            CustomerToken = copyAuthentication.CustomerToken;
+            CustomerToken = EmptyTokenToNull(copyAuthentication.CustomerToken);
             Permissions = copyAuthentication.Permissions == null
                 ? new HashSet<string>()
                 : new HashSet<string>(copyAuthentication.Permissions);
@@ -55,9 +58,7 @@
                 throw new ArgumentNullException("cultureInfo");
             }
 
-            // Stores an empty customer token as null, so empty and missing tokens end up in the
-            // same state.
-            CustomerToken = String.IsNullOrEmpty(customerToken) ? null : customerToken;
+            CustomerToken = EmptyTokenToNull(customerToken);
 
             Culture = cultureInfo;
             TpUser = user;
@@ -71,8 +72,41 @@
             Permissions = new HashSet<string>();
         }
 
+        /// <summary>
+        /// The data contract serializer creates the object without running any constructor.
+        /// Permissions is not part of the contract, so without this callback it would still be null
+        /// afterwards, and the customer token would stay exactly as the sender wrote it.
+        /// </summary>
+        /// <remarks>
+        /// Permissions is only filled when it is null, because a serializer that does not honour
+        /// IgnoreDataMember may already have restored the set.
+        /// </remarks>
+        [OnDeserialized]
+        private void CompleteDeserialization(StreamingContext context)
+        {
+            if (Permissions == null)
+            {
+                Permissions = new HashSet<string>();
+            }
+
+            CustomerToken = EmptyTokenToNull(CustomerToken);
+        }
+
+        /// <summary>
+        /// Maps an empty customer token to null, so empty and missing tokens end up in the same
+        /// state. Construction, copying and deserialization all use this rule.
+        /// </summary>
+        private static string EmptyTokenToNull(string customerToken)
+        {
+            return String.IsNullOrEmpty(customerToken) ? null : customerToken;
+        }
+
         public static TpAuthentication Empty { get { return new TpAuthentication(); } }
 
+        /// <summary>
+        /// An empty token counts as missing and is stored as null when an instance is constructed
+        /// with it, copied or deserialized. The setter itself stores the value it is given.
+        /// </summary>
         [DataMember]
         public string CustomerToken { get; set; }
 
@@ -92,8 +126,9 @@
         public string Origin { get; set; }
 
         /// <summary>
-        /// Excluded from the data contract, so it is not transmitted; both copy constructors turn a
-        /// null set into an empty one.
+        /// Excluded from the data contract, so it is not transmitted. An instance read through the
+        /// contract starts with an empty set, whatever the sender's set held. Both copy
+        /// constructors turn a null set into an empty one.
         /// </summary>
         [IgnoreDataMember]
         public HashSet<string> Permissions { get; set; }
